Three context-menu handlers of the main window (update check, open connections, archive maintenance) carry their whole asynchronous job as an unnamed multi-line block handed to the fire-and-forget call. Checking the target, starting the job and doing the job are tangled in one click handler, several levels deep, and the job has no name to read, step into or call. We want these handlers to be short: resolve the target, ask where needed, start a clearly named operation. Behaviour must stay as it is, with the same messages, queries, order of steps and error logging.

The three handlers behind the update check, the open connections and the archive maintenance all have the same shape. A few lines find the target and return early when there is nothing to act on, and then the rest of the body is an async lambda passed to FireAndForgetSafeAsync with App.LogService at the far end. The logger argument sits so far from the call that one has to scroll past the whole job to see how failures are handled.

The cause is simply that the job was written where it is started. A lambda is a good fit for a single call, but here it holds connection handling, a reader loop, a progress window and a final message. EseguiAggiornamento already shows the other style in this class: an async Task method that receives its rows as a parameter and does the awaiting itself. I want the three long jobs to follow that form.

The plan is therefore one named async method per job. VerificaAggiornamentoRiga takes the list row, while MostraConnessioniArchivio and EseguiVacuumAnalyzeArchivio take the configuration. Each handler keeps its guards and ends with one line that starts the method through FireAndForgetSafeAsync, still with App.LogService. The logger is then next to the call it belongs to, and the handler reads as a decision followed by an action.

I considered making the handlers async void and awaiting directly, which would also remove the lambda. That changes more than the layout: exceptions would no longer pass through FireAndForgetSafeAsync and its logger, so each handler would need its own try and catch. Local functions are the other option, but they would leave the long body inside the handler and only give it a label, so I prefer separate private methods.

For the update check the order of steps matters. The present lambda awaits VerificaAggiornamentiGestionale, updates the row, and only then opens the warning if the check failed, because the message box blocks. The new method keeps that sequence. Take a failure whose message is "Servizio occupato": today the row receives that text and then a warning titled "Verifica aggiornamento" shows it. After the change the same two things happen in the same order. On success the row receives an empty string and no box opens, in both forms.

The connections job has one detail that is easy to lose when moving it. The connection lives in a using block with braces, and frmTestoLungo opens after that block, so the window is shown once the connection has been disposed. If I turned that block into a using declaration while moving it, the connection would stay open until the method ended, possibly for as long as the window is on screen. I keep the braces and the comment that explains them.

The text built from the rows stays the same too. For a backend with pid 4120, usename "utente1" and a null client_addr, the line begins "4120 | utente1 |  | ", because a null field becomes an empty string between two separators. The moved loop uses the same IsDBNull test and the same join, so that line comes out unchanged. The query still filters on the database name through the @db parameter, now read from the method's own argument.

Maintenance is the most nested of the three: the handler's lambda contains the lambda that FrmProgress runs. Moving the outer one to a method removes a level, and the inner one stays, since the progress window needs a delegate to run. CommandTimeout remains 0. A run that ends well still gives "Manutenzione completata." with the information icon, and one where IsErrore is true still shows descrizione with the error icon.

The Yes/No question stays in the handler. It is part of deciding whether to start, it is synchronous, and the answer must arrive before anything is launched. It does mean that EseguiVacuumAnalyzeArchivio does not ask by itself, so its summary states that the caller has already obtained the confirmation. Likewise the ParametriDB check stays in both archive handlers, and the summaries say that the configuration must have those parameters.

As for captured values, the lambdas today close over gestionale or riga, locals that are assigned once and never changed afterwards. Passing them as arguments gives the method the same object. ParametriDB is still read inside the job rather than copied beforehand, so the moment at which the connection string is taken does not move either. The handler names and signatures are untouched, which matters because the menu code probably attaches them by name.

I place the new methods above the click handlers, next to the existing operations: the row check just before EseguiAggiornamento, the two archive jobs just before ImpostaGestionalePredefinito_Click. The comment at the top of the file explains how commands start their async work, so I extend it with the rule that work of several steps is a named method. Without that sentence the next long job could easily end up inside a handler again. Since frmMain is a partial class, I still have to check that its other parts do not already use these three names; they are specific enough that a clash is unlikely.

The tests already construct frmMain, so a check could work at that level. The most useful one to pin down is the failed update check: the row carries the message before the warning appears, and a successful check leaves the row text empty. For the archive jobs I would verify that a gestionale without ParametriDB starts nothing, that answering No to the maintenance question opens no progress window, and that an exception on opening the connection still reaches the log service through the fire-and-forget call.

@@ -3,7 +3,8 @@
  * reports back. Row buttons, context-menu items and toolbar commands first resolve a
  * CConfigurazioneGestionale, either from the event row or through GetGestionaleMenuContestuale.
  * They then start the async work through FireAndForgetSafeAsync, with App.LogService passed as its
- * logger. Changes to the configuration are persisted, with
+ * logger; work of several steps is a named async method, not a lambda body inside the handler.
+ * Changes to the configuration are persisted, with
  * SalvaConfigurazioneEOrdinaListaGestionali or App.Configurazione.Save, before
  * AggiornaDatiListaGestionaliCompleta rebuilds the list. Update progress arrives from
  * _gestioneAggiornamenti and is spread to the rows, the global progress bar and the
@@ -260,6 +261,15 @@
 			}
 		}
 
+		/// <summary>Checks the updates of one row, shows the outcome on it and warns the user on a failure.</summary>
+		private async Task VerificaAggiornamentoRiga(CDataRowGestionali pRiga)
+		{
+			var esito = await _gestioneAggiornamenti.VerificaAggiornamentiGestionale(pRiga);
+			// The row is updated before the message box blocks on a failure.
+			NotificaAggiornamentoARigaList(pRiga, esito.Failure ? esito.GetMessage() : "");
+			if (esito.Failure) MessageBox.Show(this, esito.GetMessage(), "Verifica aggiornamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private async Task EseguiAggiornamento(List<CDataRowGestionali> pRighe)
 		{
 			var esito = await _gestioneAggiornamenti.EffettuaAggiornamento(pRighe);
@@ -334,6 +344,44 @@
 			AggiornaDatiListaGestionaliCompleta();
 		}
 
+		/// <summary>Reads the connections open on the archive and shows them; the gestionale must have its ParametriDB.</summary>
+		private async Task MostraConnessioniArchivio(CConfigurazioneGestionale pGestionale)
+		{
+			var righe = new List<string>();
+			using (var connessione = new NpgsqlConnection(pGestionale.ParametriDB.getConnectionString()))
+			{
+				await connessione.OpenAsync();
+				// pg_stat_activity holds one row per server backend; the @db parameter restricts it
+				// to the gestionale's database.
+				using var comando = new NpgsqlCommand("SELECT pid, usename, client_addr, application_name, state, backend_start FROM pg_stat_activity WHERE datname = @db", connessione);
+				comando.Parameters.AddWithValue("db", pGestionale.ParametriDB.Database);
+				using var lettore = await comando.ExecuteReaderAsync();
+				while (await lettore.ReadAsync())
+					righe.Add(string.Join(" | ", Enumerable.Range(0, lettore.FieldCount).Select(i => lettore.IsDBNull(i) ? "" : lettore.GetValue(i).ToString())));
+			}
+			// Shown after the connection has been disposed, from the collected lines.
+			frmTestoLungo.MostraForm($"Connessioni attive su '{pGestionale.ParametriDB.Database}'", string.Join(Environment.NewLine, righe), this);
+		}
+
+		/// <summary>Runs VACUUM ANALYZE on the archive; the caller has checked ParametriDB and obtained the user's confirmation.</summary>
+		private async Task EseguiVacuumAnalyzeArchivio(CConfigurazioneGestionale pGestionale)
+		{
+			// The work runs inside FrmProgress, and its CEsitoOperazione result decides the final
+			// message.
+			var esito = await FrmProgress.MostraForm("", "Manutenzione archivio in corso...", this, async () =>
+			{
+				using var connessione = new NpgsqlConnection(pGestionale.ParametriDB.getConnectionString());
+				await connessione.OpenAsync();
+				// CommandTimeout 0 removes the Npgsql time limit, since VACUUM ANALYZE of a large
+				// archive can run for a long time.
+				using var comando = new NpgsqlCommand("VACUUM ANALYZE", connessione) { CommandTimeout = 0 };
+				await comando.ExecuteNonQueryAsync();
+				return DalriNixCommon.CEsitoOperazione<bool>.CreaEsitoOK(true);
+			});
+			MessageBox.Show(this, esito.IsErrore ? esito.descrizione : "Manutenzione completata.", "Manutenzione db",
+				MessageBoxButtons.OK, esito.IsErrore ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+		}
+
 		private void ImpostaGestionalePredefinito_Click(object sender, EventArgs e)
 		{
 			var gestionale = GetGestionaleMenuContestuale(sender);
@@ -363,13 +411,7 @@
 			// is shown on the row.
 			var riga = GetDataRowFromGestionale(GetGestionaleMenuContestuale(sender));
 			if (riga == null) return;
-			this.FireAndForgetSafeAsync(async () =>
-			{
-				var esito = await _gestioneAggiornamenti.VerificaAggiornamentiGestionale(riga);
-				// The row is updated before the message box blocks on a failure.
-				NotificaAggiornamentoARigaList(riga, esito.Failure ? esito.GetMessage() : "");
-				if (esito.Failure) MessageBox.Show(this, esito.GetMessage(), "Verifica aggiornamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}, App.LogService);
+			this.FireAndForgetSafeAsync(() => VerificaAggiornamentoRiga(riga), App.LogService);
 		}
 
 		private void EseguiAggiornamentoGestionale_Click(object sender, EventArgs e)
@@ -426,23 +468,7 @@
 			var gestionale = GetGestionaleMenuContestuale(sender);
 			// Without database parameters there is no archive to query.
 			if (gestionale?.ParametriDB == null) return;
-			this.FireAndForgetSafeAsync(async () =>
-			{
-				var righe = new List<string>();
-				using (var connessione = new NpgsqlConnection(gestionale.ParametriDB.getConnectionString()))
-				{
-					await connessione.OpenAsync();
-					// pg_stat_activity holds one row per server backend; the @db parameter
-					// restricts it to the gestionale's database.
-					using var comando = new NpgsqlCommand("SELECT pid, usename, client_addr, application_name, state, backend_start FROM pg_stat_activity WHERE datname = @db", connessione);
-					comando.Parameters.AddWithValue("db", gestionale.ParametriDB.Database);
-					using var lettore = await comando.ExecuteReaderAsync();
-					while (await lettore.ReadAsync())
-						righe.Add(string.Join(" | ", Enumerable.Range(0, lettore.FieldCount).Select(i => lettore.IsDBNull(i) ? "" : lettore.GetValue(i).ToString())));
-				}
-				// Shown after the connection has been disposed, from the collected lines.
-				frmTestoLungo.MostraForm($"Connessioni attive su '{gestionale.ParametriDB.Database}'", string.Join(Environment.NewLine, righe), this);
-			}, App.LogService);
+			this.FireAndForgetSafeAsync(() => MostraConnessioniArchivio(gestionale), App.LogService);
 		}
 
 		/// <summary>VACUUM ANALYZE of the gestionale's archive.</summary>
@@ -453,23 +479,7 @@
 			// The maintenance runs only after an explicit Yes.
 			if (MessageBox.Show(this, $"Eseguire la manutenzione (VACUUM ANALYZE) dell'archivio '{gestionale.ParametriDB.Database}'?", "Manutenzione db",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			this.FireAndForgetSafeAsync(async () =>
-			{
-				// The work runs inside FrmProgress, and its CEsitoOperazione result decides the
-				// final message.
-				var esito = await FrmProgress.MostraForm("", "Manutenzione archivio in corso...", this, async () =>
-				{
-					using var connessione = new NpgsqlConnection(gestionale.ParametriDB.getConnectionString());
-					await connessione.OpenAsync();
-					// CommandTimeout 0 removes the Npgsql time limit, since VACUUM ANALYZE of a
-					// large archive can run for a long time.
-					using var comando = new NpgsqlCommand("VACUUM ANALYZE", connessione) { CommandTimeout = 0 };
-					await comando.ExecuteNonQueryAsync();
-					return DalriNixCommon.CEsitoOperazione<bool>.CreaEsitoOK(true);
-				});
-				MessageBox.Show(this, esito.IsErrore ? esito.descrizione : "Manutenzione completata.", "Manutenzione db",
-					MessageBoxButtons.OK, esito.IsErrore ? MessageBoxIcon.Error : MessageBoxIcon.Information);
-			}, App.LogService);
+			this.FireAndForgetSafeAsync(() => EseguiVacuumAnalyzeArchivio(gestionale), App.LogService);
 		}
 
 		private void MigrazioneVBox_Click(object sender, EventArgs e)
